Whether older parallel versions survive an install or update is all or nothing today. With KeepPreviousParallelVersions off, every parallel previous version has its uninstall triggered and its modify and repair actions treated as conflicts; with it on, none do. Someone who still needs one older parallel version but wants the rest cleaned up cannot say so. Let callers of the dependency manager mark individual parallel versions as kept, and take that back later. A kept version should drop out of both results. True conflicts and ordinary previous versions stay as they are, as does everything when nothing is marked.

Two results depend on KeepPreviousParallelVersions. The triggered removals start from the uninstalls whose product is a ConflictingVersion, and when the flag is false every uninstall whose product is a ParallelPreviousVersion is added. The conflicts with previous versions have a matching branch: when the flag is false, modify and repair actions on any ParallelPreviousVersion join the list. Both branches look only at the relation between the two products, so there is no point at which one parallel version can be treated differently from another.

That is the gap. The flag is a sensible default for people who want all parallel versions or none, but a developer who maintains one older project may need exactly one of them. Turning the flag on to save that version also saves every other parallel version, and leaving it off removes the one they need. The finer choice belongs with this class, because this is where the relation is turned into a list of actions.

I want the dependency manager to hold a small list of versions that are kept individually, with one public method to add a version and one to take it out again. The two parallel branches then share a single private test: the other action's product must be a ParallelPreviousVersion and must not be on the kept list. Sharing the test matters, because the two results have to agree. If the uninstall of a kept version stopped being triggered while its repair still counted as a conflict, a user would be told that a version which is staying cannot be repaired alongside the install.

The obvious alternative is to let a caller flip KeepPreviousParallelVersions for a while. I reject that because the managers are built around InstallationHelper.Instance, which the dependency resolver and the product view model both pass in. Changing a value on that shared object for one product would leak into the others, and it would still be all or nothing. Another option is an extra parameter on the two query methods, but they are virtual and already called with two arguments, and every caller would have to pass the same list to both to keep the results consistent.

For identity I use the existing same-version check rather than reference or default equality. It compares all four identifying fields together, so a version object obtained from one action matches an equal one carried by another action, while two products that share only Code and Version can still be different versions. Because of that, marking the same version twice adds nothing the second time, and taking it back removes it by the same comparison, even when the caller passes a different object from the one first given.

Take an install of version C with the flag false, where A and B are both parallel previous versions and the available actions include an uninstall of each. Today the triggered removals are the uninstalls of A and B. With A kept, the new test rejects A and accepts B, so only the uninstall of B comes back. If the planned actions also hold a repair of A, today it is a conflict with the install; with A kept it is not, while a repair of B still is. Once A is no longer kept, both results are what they are today.

Keeping a version is deliberately narrow. If the product is a ConflictingVersion of the one being installed, its uninstall is still triggered, since that filter runs before the parallel branch and does not consult the kept list. A PreviousVersion likewise stays among the conflicts. Marking such a version is harmless but has no effect, and the comment on the public method says so, because a caller might otherwise take it as a guarantee that the version survives anything. With the flag true neither parallel branch runs, so the kept list is never read.

Existing callers see no difference. The constructor keeps its single parameter, the list starts empty, and with an empty list the shared test reduces to the relation comparison that stands there now, applied to the same sequences in the same order.

The list belongs to one manager and is not shared between instances. A screen that offers this choice therefore has to mark the version on the same manager its resolver queries. The resolver builds its own manager in one of its constructors but seems able to receive one through another, so that is probably enough; it still has to be checked when the choice is wired into the interface. The comments beside both branches, and the overview at the top, describe the parallel rule as depending on the flag alone, so they need to mention the exception.

Tests should pin down the pair of results together: with the flag false and one of two parallel versions kept, only the other's uninstall is triggered and only the other's repair conflicts. Further cases should cover a kept version given as a separate but equal object, a kept ConflictingVersion whose uninstall is still triggered, a version marked twice and then released once, and an unmarked manager giving the present results.

@@ -4,7 +4,8 @@
  * uninstalls that action triggers and the actions on previous versions it conflicts with. For any
  * action, it separates same-version actions into those that match it and those that clash. When
  * the InstallationHelper's KeepPreviousParallelVersions is false, both the triggered and the
- * conflicting sets grow to cover parallel previous versions.
+ * conflicting sets grow to cover parallel previous versions, except for those that a caller has
+ * asked this manager to keep individually.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         private readonly InstallationHelper installationHelper;
 
+        // Parallel previous versions that are kept one by one. Only consulted when
+        // KeepPreviousParallelVersions is false, since otherwise all of them are kept.
+        private readonly List<ProductVersion> keptParallelVersions = new List<ProductVersion>();
+
         public ProductActionsDependencyManager(InstallationHelper installationHelper)
         {
             this.installationHelper = installationHelper;
@@ -46,10 +51,11 @@
                 .ToList();
 
             // For example, with the flag false, an uninstall of a ParallelPreviousVersion is
-            // returned along with the ConflictingVersion ones; with it true, it is left alone.
+            // returned along with the ConflictingVersion ones, unless that version is kept
+            // individually; with it true, it is left alone.
             if (!installationHelper.KeepPreviousParallelVersions)
             {
-                triggeredUninstallActions.AddRange(uninstallActions.Where(a => productAction.Product.GetRelation(a.Product) == ProductVersionRelation.ParallelPreviousVersion).ToList());
+                triggeredUninstallActions.AddRange(uninstallActions.Where(a => IsReplacedParallelVersion(productAction, a)).ToList());
             }
 
             return triggeredUninstallActions;
@@ -79,7 +85,7 @@
 
             // When parallel versions are not kept, only modify and repair actions on a
             // ParallelPreviousVersion are added; installs and uninstalls of parallel versions are
-            // not.
+            // not. Actions on a version that is kept individually are left out as well.
             if (!installationHelper.KeepPreviousParallelVersions)
             {
                 var modifyAndRepairActions = actions
@@ -87,7 +93,7 @@
                     .ToArray();
 
                 conflictingActions.AddRange(modifyAndRepairActions
-                    .Where(a => productAction.Product.GetRelation(a.Product) == ProductVersionRelation.ParallelPreviousVersion)
+                    .Where(a => IsReplacedParallelVersion(productAction, a))
                     .ToList());
             }
 
@@ -145,6 +151,44 @@
         }
 
         /// <summary>
+        /// Keeps one parallel previous version even when KeepPreviousParallelVersions is false: its
+        /// uninstall is not triggered, and its modify and repair actions do not conflict. This does
+        /// not protect a ConflictingVersion or a PreviousVersion. Keeping a version that is already
+        /// kept changes nothing.
+        /// </summary>
+        public virtual void KeepParallelVersion(ProductVersion version)
+        {
+            if (!IsKeptParallelVersion(version))
+            {
+                keptParallelVersions.Add(version);
+            }
+        }
+
+        /// <summary>
+        /// Takes back KeepParallelVersion for the identical version, so that it follows
+        /// KeepPreviousParallelVersions again. Does nothing if the version is not kept.
+        /// </summary>
+        public virtual void StopKeepingParallelVersion(ProductVersion version)
+        {
+            keptParallelVersions.RemoveAll(k => CheckAreSameVersion(k, version));
+        }
+
+        private bool IsKeptParallelVersion(ProductVersion version)
+        {
+            return keptParallelVersions.Any(k => CheckAreSameVersion(k, version));
+        }
+
+        /// <summary>
+        /// True when the other action's product is a ParallelPreviousVersion of this one and is not
+        /// kept individually. Callers check KeepPreviousParallelVersions first.
+        /// </summary>
+        private bool IsReplacedParallelVersion(ProductInstallActionBase productAction, ProductInstallActionBase other)
+        {
+            return productAction.Product.GetRelation(other.Product) == ProductVersionRelation.ParallelPreviousVersion
+                && !IsKeptParallelVersion(other.Product);
+        }
+
+        /// <summary>
         /// Version identity is all four fields together; for example, the same Code and Version
         /// with a Trial versus a Purchase license counts as different.
         /// </summary>
